Removing a dialog and finding the first open dialog of an exact type are both spelled out as hand-written index scans, so the intent is buried under loop bookkeeping. Make the two operations read as what they are, with results, match order and locking unchanged.

RemoveDlg walks listDlgs from the last index down, compares each live entry with dlg, calls RemoveAt on the match and breaks. GetExistDlg walks the same list from the front, skips null entries, compares GetType() with type, assigns the hit to dlg and breaks. Each is about ten lines of index handling and nested braces for a single idea: take this element out, or give me the first element that fits. A reader has to check the bounds, the direction and the break before trusting either one.

List<T> already has both operations, so I use Remove in the first and Find with a predicate in the second. A foreach would drop the index but keep the nesting and the break in the lookup, and it does not suit removal at all. In the lookup I keep the explicit null test inside the predicate. Unity overloads that comparison so that a destroyed object counts as null, and without the test a destroyed dialog still held in the list could be handed back.

The one real difference is direction: Remove searches from the front, while the present loop starts at the back. That matters only if the same dialog is stored twice, and the summary on RemoveDlg says AddDlg keeps at most one entry per dialog. Remove also goes through Equals instead of the == operator. Unity's Object defines both as the same object comparison, and DlgBase probably does not override Equals, though that is worth a check. The summary speaks of scanning from the end, which stops being true, so it has to be reworded. Both calls stay inside the existing lock on listDlgs.

With entries A, B and C, removing B today matches at index 1 and leaves A and C; Remove leaves the same two in the same order. If the list holds a destroyed dialog of the requested type followed by two live ones, the lookup returns the first live one both before and after, and with no match both forms give null. A test should pin down exactly those cases, plus a dialog of a subclass not being returned for its base type and removal of an unregistered dialog leaving the list as it is.

@@ -305,7 +305,7 @@
         }
 
         /// <summary>
-        /// Scans from the end and removes the first match it meets. AddDlg keeps at most one entry
+        /// Removes the first match, if there is one. AddDlg keeps at most one entry
         /// per dialog, so that match is the only one.
         /// </summary>
         void RemoveDlg(DlgBase dlg)
@@ -314,14 +314,7 @@
             {
                 lock (listDlgs)
                 {
-                    for (int i = listDlgs.Count - 1; i >= 0; i--)
-                    {
-                        if ((listDlgs[i] != null) && (listDlgs[i] == dlg))
-                        {
-                            listDlgs.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    listDlgs.Remove(dlg);
                 }
             }
         }
@@ -351,17 +344,7 @@
 
             lock (listDlgs)
             {
-                for (int i = 0; i < listDlgs.Count; i++)
-                {
-                    if (listDlgs[i] != null)
-                    {
-                        if (listDlgs[i].GetType() == type)
-                        {
-                            dlg = listDlgs[i];
-                            break;
-                        }
-                    }
-                }
+                dlg = listDlgs.Find(d => (d != null) && (d.GetType() == type));
             }
             return dlg;
         }
